When a running watcher loses its WMI subscription for a reason other than our own Stop, for example because the connection drops, nothing here notices. The watcher still counts itself as started, so no further added, modified or deleted events arrive and calling Start again does nothing. A long-running owner goes silently stale. A started watcher should get its subscription back by itself and keep trying until it succeeds or is stopped or disposed. Owners should also be able to learn that it was lost and that it is back, since changes in between are not replayed.

The wrapper keeps one piece of state about the subscription, `_isStarted`, and only its own methods write it. Start sets it to true after `_watcher.Start()` returns, and Stop sets it to false after `_watcher.Stop()` returns. That is sound only if a subscription never ends unless we end it. WMI gives no such promise: the service can restart, a remote link can drop, or the provider side can cancel the query.

The platform class reports this through its `Stopped` event, which carries a `StoppedEventArgs` with a status. `BuildWatcher` attaches handlers for `EventArrived` and `Disposed` but not for `Stopped`, so the report goes nowhere. That missing handler is the cause; the stale flag is the consequence.

Take a watcher that has been started, so `_isStarted` is true, and let the subscription end with `ManagementStatus.TransportFailure`. Today the flag stays true. If the owner suspects trouble and calls Start, the condition `_watcher == null || _isStarted` evaluates to true and the method returns at once. The only way out is Stop followed by Start, and nothing tells the owner that this is needed.

The smallest remedy would be to clear `_isStarted` in a `Stopped` handler and leave the rest to the owner. I don't think that is enough. `WmiPushModelBase` constructs this class with a scope and a query, and it would need a retry loop of its own, as would any other owner. The wrapper already knows whether it is meant to be running, so the recovery belongs here. I therefore let `_isStarted` mean that the watcher is meant to be running, and let it stay true during an outage.

With the same failure under the new code, `WatcherStopped` sees `TransportFailure`, marks the subscription as lost, arms a one-shot timer for 30 seconds and raises `SubscriptionLost`. When the timer fires, `RenewSubscription` finds `_isStarted` true, stops the old subscription and makes a new one. If that succeeds, `SubscriptionRestored` is raised and events flow again. If it throws, the timer is armed for another 30 seconds. A fixed delay is plain and gentle enough for one query; a growing delay would add state without a clear gain.

The second input to consider is a normal Stop. Cancelling a subscription also raises `Stopped`, with a cancellation status. If the handler treated that as a loss, every ordinary Stop would look like a failure, and the Stop inside a renewal would trigger another renewal. So `CallCanceled` and `OperationCanceled` return early: no timer, no event. Stop itself ends with `_isStarted` false, as it does now, and it also takes back any renewal that is pending.

Simply calling `_watcher.Start()` again is probably not sufficient after a dropped link. A `ManagementScope` that has connected once keeps its connection and doesn't make a new one merely because the old one has died. `Subscribe` therefore gives the watcher a new scope built from the same path and options when the subscription has been lost, and that scope connects on first use. Start goes through `Subscribe` too, so an owner who calls Stop and then Start during an outage also gets a fresh connection. When nothing has been lost, the scope is left alone and no extra connection is made.

Threads matter now, because the timer callback runs alongside whatever the owner is doing. Without protection, a renewal could start a subscription just after Stop has ended the old one, leaving a watcher that delivers events although it is meant to be silent. Start, Stop and the renewal therefore share a lock, and the renewal checks `_isStarted` once it holds it. If Stop wins the race, the callback returns without touching the watcher. If the renewal wins, Stop then cancels the new subscription in the usual way.

The `Stopped` handler deliberately takes no lock. Cancelling may wait for the sink's last callback, and that callback could arrive on another thread while Stop holds the lock; waiting there would risk a deadlock. Apart from raising `SubscriptionLost`, the handler only sets a volatile flag and arms a timer, both of which work without it. The flag is cleared before `_watcher.Start()` runs, so a loss reported straight after a renewal isn't wiped out. One thing still to be checked is a subscriber that calls Stop from inside an event while another thread is already stopping the same watcher, since it now waits for that lock.

The catch in `RenewSubscription` is broad on purpose. It runs on a timer thread, where an escaping exception would bring the process down, and a failing reconnect can surface as a management, COM or access exception. Every one of them leads to the same action, namely trying again later. Start called by the owner is different: there the exception still goes to the caller, and `_isStarted` stays false.

Changes that happen during the gap are gone, because a WMI event query reports only what occurs while it is subscribed. That is why the two notifications are part of the work. An owner that keeps a picture of the instances can read them afresh when `SubscriptionRestored` arrives, and `SubscriptionLost` passes on the status so that the reason can be shown or recorded. Both use the wrapper as sender, since no WMI instance is involved, and `SubscriptionRestored` is raised after the lock has been released. I put them on the class only; extending `IWmiEventWatcher` could break other implementers and can be decided separately.

Disposal has to end the recovery as well. It now calls Stop first, which clears `_isStarted` under the lock, and then disposes the timer before the watcher is stopped and disposed as today. A callback already waiting for the lock finds the flag false and leaves. A loss reported at that same moment may try to arm a timer that is already disposed, so `ScheduleRenewal` ignores `ObjectDisposedException`: there is nothing left to renew.

Since the wrapper builds its own `ManagementEventWatcher`, tests for this probably have to run against a real WMI service. They should pin down that a loss with a failure status leads to one lost and one restored notification, and that an instance created afterwards reaches `ItemsAdded`. They should also show that an ordinary Stop raises neither notification, and that Stop or Dispose during an outage prevents any later renewal. The existing constructor call keeps its signature and needs no change.

@@ -4,9 +4,13 @@
  * delivered until Start is called. Each arrival passes from WatcherEventArrived to
  * EvaluationEvent, which picks ItemsAdded, ItemsModified or ItemsDeleted by the event's class
  * name. The raised event receives the affected instance as its sender.
+ * A subscription that ends without Stop being called is renewed until that succeeds or the
+ * watcher is stopped. SubscriptionLost and SubscriptionRestored mark the two ends of the gap;
+ * changes that happen inside it are not delivered.
  */
 using System;
 using System.Management;
+using System.Threading;
 
 #pragma warning disable CA2201
 
@@ -17,29 +21,45 @@
         private readonly ManagementScope _ms;
         private ManagementEventWatcher _watcher;
         /// <summary>
-        /// Records whether the watcher is running, so that repeated Start or Stop calls do nothing.
+        /// Records whether the watcher is meant to be running, so that repeated Start or Stop calls
+        /// do nothing. It stays true while a lost subscription waits to be renewed.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// Set when a subscription ended by itself, until the next attempt to subscribe.
+        /// </summary>
+        private volatile bool _subscriptionLost;
+        private static readonly TimeSpan RenewalDelay = TimeSpan.FromSeconds(30);
+        private readonly Timer _renewalTimer;
+        private readonly object _sync = new object();
         private bool _disposed;
 
         public WmiEventWatcher(ManagementScope ms, string query)
         {
             _ms = ms;
+            _renewalTimer = new Timer(RenewSubscription, null, Timeout.Infinite, Timeout.Infinite);
             BuildWatcher(query);
         }
 
         public void Start()
         {
-            if (_watcher == null || _isStarted) return;
-            _watcher.Start();
-            _isStarted = true;
+            lock (_sync)
+            {
+                if (_watcher == null || _isStarted) return;
+                Subscribe();
+                _isStarted = true;
+            }
         }
 
         public void Stop()
         {
-            if (_watcher == null || !_isStarted) return;
-            _watcher.Stop();
-            _isStarted = false;
+            lock (_sync)
+            {
+                if (_watcher == null || !_isStarted) return;
+                _watcher.Stop();
+                _isStarted = false;
+                _renewalTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public void Update(string query)
@@ -57,8 +77,57 @@
             _watcher = new ManagementEventWatcher(_ms, new WqlEventQuery(query));
             _watcher.EventArrived += WatcherEventArrived;
             _watcher.Disposed += WatcherDisposed;
+            _watcher.Stopped += WatcherStopped;
             // TimeSpan(0, 0, 120) sets a 120-second timeout.
             _watcher.Options.Timeout = new TimeSpan(0, 0, 120);
+        }
+
+        private void Subscribe()
+        {
+            if (_subscriptionLost)
+            {
+                // The connection may have died with the subscription, and a scope that has connected
+                // once keeps its connection. A new scope connects afresh.
+                ManagementScope scope = _watcher.Scope;
+                _watcher.Scope = new ManagementScope(scope.Path, scope.Options);
+                _subscriptionLost = false;
+            }
+            _watcher.Start();
+        }
+
+        private void ScheduleRenewal()
+        {
+            _subscriptionLost = true;
+            try
+            {
+                _renewalTimer.Change(RenewalDelay, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loss was reported during Dispose, so there is nothing left to renew.
+            }
+        }
+
+        private void RenewSubscription(object state)
+        {
+            lock (_sync)
+            {
+                // Stop may have been called while this callback waited for the lock.
+                if (!_isStarted) return;
+                try
+                {
+                    _watcher.Stop();
+                    Subscribe();
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a timer callback ends the process. Whatever the reason,
+                    // the answer is to try again later.
+                    ScheduleRenewal();
+                    return;
+                }
+            }
+            SubscriptionRestored?.Invoke(this, EventArgs.Empty);
         }
 
         #region Event Handlers
@@ -113,6 +182,25 @@
 
         private static void WatcherDisposed(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Raised when the subscription ended without Stop being called. The status gives the reason.
+        /// </summary>
+        public event StoppedEventHandler SubscriptionLost;
+
+        /// <summary>
+        /// Raised on a timer thread when a lost subscription is running again.
+        /// </summary>
+        public event EventHandler SubscriptionRestored;
+
+        private void WatcherStopped(object sender, StoppedEventArgs e)
+        {
+            // Cancelling through Stop is reported here too and is not a loss. No lock is taken,
+            // because Stop may hold it while it waits for this callback.
+            if (e.Status == ManagementStatus.CallCanceled || e.Status == ManagementStatus.OperationCanceled) return;
+            ScheduleRenewal();
+            SubscriptionLost?.Invoke(this, e);
+        }
+
         #endregion
 
         #region Disposable
@@ -133,6 +221,9 @@
             if (_disposed) return;
             if (disposing)
             {
+                // Stopping first keeps a pending renewal from subscribing again.
+                Stop();
+                _renewalTimer.Dispose();
                 _watcher.Stop();
                 _watcher.Dispose();
             }
